The repair service can list every open file, but it cannot tell which ones have been waiting too long. Staff have to scan the full open list and compare deposit dates by eye to spot forgotten devices. We want the service to return the open files (neither delivered nor abandoned) whose deposit is older than a number of days, oldest first, with a sensible default delay. We also want to get just how many there are, for a quick indicator. The existing open-files list must keep returning exactly what it returns now.

Today the service answers questions about repair files in three ways: all open files, files for one client, and files matching part of an IMEI. An open file is defined inline in `GetEnCoursAsync` as one whose `Statut` is neither `Livre` nor `Abandonne`. Every file gets a `DateDepot` stamped with `DateTime.Now` when `CreerDossierAsync` opens it, so the data needed to judge age is always there. Nothing in the service uses it for a query, though.

The gap is practical. A shop that accumulates open files has no way to ask which ones have been sitting for more than a week. The only path is `GetEnCoursAsync` followed by filtering in the caller. The repair form already calls `GetEnCoursAsync` and picks one file out of it with `FirstOrDefault`, and the main form probably holds the service to show summary information. A filtered query belongs in the service, next to the definition of "open", so that the UI does not reinvent the status rule and drift from it.

I want one definition of an open file shared by the existing query and the new ones. I can give the status rule a private helper that takes an optional deposit limit. The predicate keeps the two status exclusions and adds `(deposeAvant == null || r.DateDepot < deposeAvant)`. With a null limit the extra clause is always true, so `GetEnCoursAsync` calling the helper with null returns the same set it returns today. That matters because the repair form depends on that list to find the file it edits. Its comment stays accurate as it is.

An alternative is to build a shared expression object and combine it with a date condition. Composing expression trees by hand is clumsy, and it would need a new import for little benefit. A second alternative is to call `GetEnCoursAsync` and filter the dates in memory. That loads every open file just to discard most of them. Passing the nullable limit as a captured variable keeps the work inside a single `FindAsync` call. It is the same shape of call the file already makes, and a query provider can translate the null check and the comparison. The comparison `r.DateDepot < deposeAvant` is a lifted comparison against a `DateTime?`, so it compiles whether `DateDepot` is declared nullable or not.

The new query takes a delay in days with a default held in a public constant of 7 days. The default lets a caller ask for overdue files without deciding on a number, and lets the UI show what that number is. The limit is `DateTime.Now.AddDays(-delaiJours)`. A file counts as overdue when it was deposited strictly before that instant. The results are ordered by `DateDepot` ascending so the longest-waiting device is first, and then materialised with `ToList()` so the caller gets a stable sequence. I rely on `OrderBy`, `ToList` and `Count` from LINQ. The file already uses `Task` with no `using` for it, so implicit usings are on and `System.Linq` is available.

Take a concrete case: now is June 20 at 10:00 with the default delay, so the limit is June 13 at 10:00. A file deposited June 10 and in `EnCours` is returned. A file deposited June 13 at 10:00 exactly is not, because the comparison is strict. A file deposited June 1 but already `Livre` is not returned either. Today the only way to get at these files is `GetEnCoursAsync`, which returns the June 10 file and the June 13 file alike, leaving the caller to filter.

The count is a thin wrapper that calls the list query and counts the result. I considered counting in the database, but `CountAsync` is only used here without arguments. I do not want to assume it accepts a predicate. Routing the count through the same query also guarantees that the number on an indicator and the length of the list can never disagree, since both come from one filter.

A negative delay makes no sense. `AddDays` with a positive argument would put the limit in the future, and every open file would be reported as overdue. I reject it up front with an `ArgumentOutOfRangeException` naming the parameter and carrying a French message, in keeping with the other messages in the service. A delay of 0 is allowed and means "deposited before this instant", which in practice is every open file. That is a harmless and predictable answer.

I considered measuring age from the date of the current stage instead, such as `DateDebutReparation` for `EnCours` or `DateFinReparation` for `Termine`. That would answer a different question: how long a file has been stuck in its current step. It would also depend on how those optional date fields are declared, and the fallback logic per status would be far harder to translate into a query. Age since deposit is what a customer feels, and it is what the shop promises turnaround on, so I keep to `DateDepot`.

Statuses outside the four stamped cases, such as `Depose` itself, are open and therefore included when old enough. That is exactly the forgotten-device scenario I care about: a phone dropped off and never diagnosed. `Termine` files that are waiting for pickup are also open and will appear. That seems right, because the device is still in the shop.

The header comment describes what the service manages. I extend it with one sentence about overdue listing and counting so it stays a true summary. The constant carries its own short comment explaining what it is for. The helper's comment spells out that a null limit keeps every open file, because that is the property the unchanged `GetEnCoursAsync` depends on.

Tests should pin down several things. The strict boundary at the limit should hold. Files in `Livre` and `Abandonne` should be excluded even when very old. Oldest-first ordering should hold. The count should equal the list length. A negative delay should throw `ArgumentOutOfRangeException`. `GetEnCoursAsync` should still return the same files as before. Since `CreerDossierAsync` always overwrites `DateDepot` with now, a test that needs old files has to adjust `DateDepot` after creation and save, or insert through the unit of work directly.

@@ -3,7 +3,8 @@
  * timestamp, adds parts that draw down stock through ArticleService, and queries files. Each write
  * method sets entity fields and then calls SaveChangesAsync once, at its end, on the shared unit
  * of work. A linked IMEI record is set to EnReparation when the file opens and goes back to
- * EnStock only when the file reaches Livre.
+ * EnStock only when the file reaches Livre. Open files can also be listed or counted as overdue
+ * once their deposit date is older than a given number of days.
  */
 using MobileStore.Core.Entities;
 using MobileStore.Core.Enums;
@@ -15,6 +16,10 @@
 {
     private readonly IUnitOfWork _uow;
     private readonly ArticleService _articleService;
+
+    // Number of days after deposit beyond which an open file counts as overdue when the caller
+    // gives no delay of its own.
+    public const int DelaiRetardParDefautJours = 7;
 
     public ReparationService(IUnitOfWork uow, ArticleService articleService)
     {
@@ -116,7 +121,28 @@
     public async Task<IEnumerable<Reparation>> GetEnCoursAsync()
     {
         // Open files are those in any status other than Livre or Abandonne.
-        return await _uow.Reparations.FindAsync(r => r.Statut != StatutReparation.Livre && r.Statut != StatutReparation.Abandonne);
+        return await FindOuvertsAsync(null);
+    }
+
+    public async Task<IEnumerable<Reparation>> GetEnRetardAsync(int delaiJours = DelaiRetardParDefautJours)
+    {
+        if (delaiJours < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delaiJours), "Le délai de retard ne peut pas être négatif.");
+        }
+
+        // A file is overdue when it is still open and was deposited strictly before the limit.
+        // With a 7-day delay on June 20 at 10:00, a file deposited June 13 at 09:59 is overdue
+        // and one deposited at 10:00 is not. The oldest files come first.
+        var limite = DateTime.Now.AddDays(-delaiJours);
+        var reparations = await FindOuvertsAsync(limite);
+        return reparations.OrderBy(r => r.DateDepot).ToList();
+    }
+
+    public async Task<int> CompterEnRetardAsync(int delaiJours = DelaiRetardParDefautJours)
+    {
+        // Counting goes through the same query so the count always matches the overdue list.
+        return (await GetEnRetardAsync(delaiJours)).Count();
     }
 
     public async Task<IEnumerable<Reparation>> GetByClientAsync(int clientId)
@@ -130,6 +156,15 @@
         return await _uow.Reparations.FindAsync(r => r.NumeroIMEI != null && r.NumeroIMEI.Contains(imei));
     }
 
+    private async Task<IEnumerable<Reparation>> FindOuvertsAsync(DateTime? deposeAvant)
+    {
+        // Open files exclude Livre and Abandonne. When a limit is given, only files deposited
+        // strictly before it are kept; a null limit keeps every open file.
+        return await _uow.Reparations.FindAsync(r => r.Statut != StatutReparation.Livre
+            && r.Statut != StatutReparation.Abandonne
+            && (deposeAvant == null || r.DateDepot < deposeAvant));
+    }
+
     private async Task<string> GenererNumeroDossierAsync()
     {
         // The count covers all repair files, not just this month's. With 41 files the suffix is
